The toolbox can only be steered from the command line through the tool name. For the assistant that means one of three fixed starting presets: none for AI, 菜单生成 for CD and 一键效果 for XGT. A launcher or shortcut that wants the assistant to open on a different preset has no way to ask for it.

Please accept an optional `--preset=<name>` argument, matched in any case like `--tool=`. The assistant should start on that preset, whether it is opened directly or opened from the toolbox home window. An explicit preset requested by the toolbox must still win.

Without the argument, startup behaves exactly as it does today.

Right now `Main` reads exactly one option. It takes the first argument that starts with "--tool=" in any case, strips the seven-character prefix and falls back to "AI". `CreateWindow` then decides everything from that string. For "AI", "CD" or "XGT" it builds a `BeldeRix.MainWindow`, and the last two get a hard-coded `SelectPreset` call. Any other name builds the toolbox window, which opens the assistant through the `openAi` delegate. Nothing about the preset comes from outside the process, so a shortcut can only reach the presets that happen to be tied to a tool name.

The need is simple: let the launcher name the preset. The parsing already shows how an option looks here, a "--name=value" argument with a case-insensitive prefix and null arguments treated as empty. I want "--preset=" to follow the same rules, so users do not have to learn a second convention.

I could copy the LINQ expression a second time with a different literal, but that invites the two copies to drift apart. The old one also hard-codes the prefix length 7. Instead I pull the expression into a small private helper, `GetArgument(args, name)`. It builds the prefix "--" + name + "=" and returns the rest of the first matching argument, or null. The `tool` line becomes `GetArgument(args, "tool") ?? "AI"`. For "tool" the prefix is still seven characters long and the matching is unchanged, so the tool result is identical for every input, including an empty "--tool=" that still yields "" and so the home page. I reword the comment above it, because it no longer strips a literal seven characters.

The preset value is normalised once in `Main`. If it is missing, empty or whitespace, it becomes null, meaning no request. Otherwise it is trimmed, so a quoted " 菜单生成 " from a shortcut still names a real preset. Passing null through means the rest of the code can test one condition instead of repeating whitespace checks.

`CreateWindow` gets the preset as a new parameter, `startPreset`. I avoid the name `preset` because the `openAi` lambda already declares a parameter with that name. Reusing it for the enclosing method's parameter would not compile. The method is private and called only from `Main`, so changing its signature breaks nothing elsewhere.

In the assistant branch the command-line preset takes priority. If `startPreset` is set, it is the only `SelectPreset` call; otherwise the existing CD and XGT choices apply as before. Calling `SelectPreset` twice and letting the second call win would also work, but it would briefly switch the window through a preset nobody asked for. That is wasteful and may trigger whatever side effects `SelectPreset` has.

For the toolbox branch the question is what "start on" means. The toolbox hands `openAi` either a specific preset or null. I treat the command-line preset as the default for a freshly created assistant window. It is applied right after construction, only when the toolbox passed null. When the toolbox asks for a particular preset, that request wins, as the task demands. When the window already exists and `openAi(null)` is called, nothing changes, so a preset the user picked by hand is not reset every time they press the button again. After the window is closed, `aiWindow` is cleared by the existing `Closed` handler, so the next creation starts on the command-line preset again. That matches "start on".

Two examples. With the arguments "--tool=CD" and "--preset=一键效果", the current code builds an assistant on 菜单生成 and ignores the second argument. The new code builds the same assistant but selects only 一键效果. With the arguments "--tool=CD" alone, `GetArgument(args, "preset")` returns null, `startPreset` is null, and the window again gets 菜单生成 exactly as today. With "--preset=   " and no tool, the tool defaults to "AI" and the preset normalises to null. The result is a plain assistant window, also as today.

Some edge cases need stating. The tool names remain case-sensitive in `CreateWindow`, so "--tool=ai --preset=X" still goes to the toolbox window. There the preset only matters once the assistant is opened, and I leave that matching alone because it is outside this task. Only the first "--preset=" argument counts, consistent with "--tool=". What `SelectPreset` does with a name it does not know still has to be checked. I pass the trimmed string through untouched and do not validate it here, because the list of presets probably lives in `MainWindow`, and duplicating it in the entry point would go stale.

Other parts need small updates too. The file header comment should mention that a preset can be chosen at startup. The `Main` comments need to describe the new option. A short comment at the `openAi` creation point should explain why the command-line preset is applied only to a new window and only without an explicit request. The owner attachment in `AttachToCdr`, the shutdown mode and the update check are unaffected.

A test should fix the behaviour of the helper and of the choice between presets. `GetArgument` should return null for null or empty argument arrays and should skip null entries. It should match "--PRESET=a" and return "a", and return "" for "--preset=". The tool lookup should keep giving "AI" by default and "CD" for "--TOOL=CD". For window creation, CD with no preset should select 菜单生成 and CD with a preset should select only that preset. In the toolbox path, `openAi(null)` on a new window should apply the command-line preset, while `openAi("菜单生成")` should end on 菜单生成.

@@ -1,6 +1,7 @@
 /*
  * Starts the toolbox: it reads the tool name from the command line, tries to connect to a running
- * CorelDRAW, and builds either the assistant window or the toolbox home window. Once the window
+ * CorelDRAW, and builds either the assistant window or the toolbox home window. An optional
+ * "--preset=" argument names the preset the assistant window starts on. Once the window
  * has a handle it is owned by the CorelDRAW main window, and an update check runs when it loads.
  */
 using System;
@@ -25,10 +26,14 @@
     {
         try
         {
-            // Takes the first argument starting with "--tool=" (any case) and strips the
-            // seven-character prefix, so "--TOOL=CD" gives "CD". Null arguments count as empty,
-            // and the default is "AI".
-            string tool = (args ?? new string[0]).Select(x => x ?? "").FirstOrDefault(x => x.StartsWith("--tool=", StringComparison.OrdinalIgnoreCase))?.Substring(7) ?? "AI";
+            // Takes the first argument starting with "--tool=" (any case) and strips the prefix,
+            // so "--TOOL=CD" gives "CD". Null arguments count as empty, and the default is "AI".
+            string tool = GetArgument(args, "tool") ?? "AI";
+            // "--preset=<name>" (any case) picks the preset the assistant window starts on. A
+            // missing, empty or whitespace value means no request; other values are trimmed.
+            string preset = GetArgument(args, "preset");
+            if (string.IsNullOrWhiteSpace(preset)) preset = null;
+            else preset = preset.Trim();
             // The process exits only after every window closes, including an assistant window
             // opened from the home window.
             var app = new Application { ShutdownMode = ShutdownMode.OnLastWindowClose };
@@ -40,7 +45,7 @@
                 try { cdr = new BeldeRix.CorelBridge().Connect(); }
                 catch { }
             }
-            Window window = CreateWindow(tool, cdr);
+            Window window = CreateWindow(tool, preset, cdr);
             // 必须在窗口句柄创建后（第一个 WM_PAINT 之前）设置 owner，
             // 否则运行时改 owner 会触发窗口销毁重建，可视句柄与 RootVisual 拆离，窗口永久空白。
             window.SourceInitialized += (s, e) => AttachToCdr(window);
@@ -54,13 +59,15 @@
         }
     }
 
-    private static Window CreateWindow(string tool, Corel.Interop.VGCore.Application cdr)
+    private static Window CreateWindow(string tool, string startPreset, Corel.Interop.VGCore.Application cdr)
     {
         // These names are matched case-sensitively, so "ai" falls through to the toolbox window.
         if (tool == "AI" || tool == "CD" || tool == "XGT")
         {
             var w = new BeldeRix.MainWindow(cdr);
-            if (tool == "CD") w.SelectPreset("菜单生成");
+            // A preset from the command line replaces the tool's own starting preset.
+            if (startPreset != null) w.SelectPreset(startPreset);
+            else if (tool == "CD") w.SelectPreset("菜单生成");
             else if (tool == "XGT") w.SelectPreset("一键效果");
             return w;
         }
@@ -73,6 +80,9 @@
             {
                 aiWindow = new BeldeRix.MainWindow(cdr);
                 aiWindow.Closed += (s, e) => { aiWindow = null; };
+                // A newly created assistant window starts on the command-line preset unless the
+                // toolbox asks for a specific one. An existing window keeps its current preset.
+                if (preset == null && startPreset != null) aiWindow.SelectPreset(startPreset);
             }
             if (preset != null) aiWindow.SelectPreset(preset);
             if (!aiWindow.IsVisible) aiWindow.Show();
@@ -82,6 +92,16 @@
         };
         // An empty or whitespace tool name opens "home"; other names pass through unchanged.
         return new BeldeRix.ToolboxWindow(new BeldeRix.CorelBridge(cdr), openAi, string.IsNullOrWhiteSpace(tool) ? "home" : tool);
+    }
+
+    /// <summary>
+    /// Returns the text after "--name=" of the first argument that starts with that prefix (name
+    /// matched in any case), or null if there is none. Null arguments count as empty.
+    /// </summary>
+    private static string GetArgument(string[] args, string name)
+    {
+        string prefix = "--" + name + "=";
+        return (args ?? new string[0]).Select(x => x ?? "").FirstOrDefault(x => x.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))?.Substring(prefix.Length);
     }
 
     /// <summary>工具箱是独立进程，主窗口必须和 CorelDRW 绑定关系才能正确“置顶但不抢 Corel 子窗口”。</summary>
